When the test helpers that load MonoGame effects or read fields by reflection are misused, the failures say little. A missing effect resource gives a bare "sequence contains no matching element". A mistyped field name gives a null reference error. Neither says which resource or field was wanted. These failures should name the resource, type and field involved so a broken test can be fixed at once.

Two helpers carry most of the setup in these tests. `WriteEffect` finds one of MonoGame's compiled effects by calling `First` on the manifest resource names with an `EndsWith` suffix. `Field<T>` calls `GetField` and then `GetValue` and a cast in a single expression. The comments already admit how they fail. First throws if no resource matches. A wrong name makes GetField return null, so the call throws. In both cases the exception is the framework's generic one. `WriteEffect("NoSuchEffect")` fails with "Sequence contains no matching element" and does not mention the suffix it searched for or what the assembly holds. `Field<VertexLight>(light, "Vertx")` fails with a NullReferenceException inside the helper. Nothing in it names the light's type or the field. A reader has to debug the helper to learn that the name was simply wrong.

I keep the helpers' behaviour and their exception kinds as close to today's as I can and only make the messages useful. In `WriteEffect` I read the names once into an array and build the suffix `.{name}.ogl.mgfxo` once. I then use `FirstOrDefault` and throw an InvalidOperationException when nothing matches. That is the same type `First` throws, so anything expecting it still works. The message gives the assembly name, the suffix and the list of available resource names, so a typo or a missing OpenGL build is obvious. `GetManifestResourceStream` can also return null, so that case gets its own message naming the resource. Otherwise it would surface later as a null reference in `CopyTo`.

In `Field<T>` I split the expression into steps. A null FieldInfo throws MissingFieldException, with the object's full type name and the field name. For the type check I look at the value before casting. If it is non-null and not a T, I throw InvalidCastException naming the field, the type it actually holds and the T that was asked for. A null value still goes through the plain cast. A reference T then still gives null, and a value T still fails as it does today. I considered walking base types so that private fields declared on a base class are also found. That would change which fields the helper accepts, and it is not about error reporting, so I leave the lookup flags as they are.

Both doc comments describe the old failure, so each must now say what is thrown and what the message contains. No test assertion changes. Every existing call succeeds the same way, because a found resource or a field of the right type goes through the same path as before. That includes `Field<Array>` on the confetti particles and `Field<float>` on a particle's Alpha, where a boxed float passes `is float`.

Two examples. `WriteEffect("SpriteEffect")` still copies the OpenGL SpriteEffect and returns "ContortEffectsTests/SpriteEffect". A misspelled name now fails with "…has no manifest resource ending in '.SpriteEfect.ogl.mgfxo'; it has: …" and the real list. `Field<BloomPoint>(light, "Blom")` now throws MissingFieldException naming the light's full type and 'Blom' instead of a bare null reference.

@@ -25,9 +25,15 @@
             string file = Path.Combine(Path.GetTempPath(), "mods-tests-content", path + ".mgfxo");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             // MonoGame ships its compiled effects as manifest resources. The ".ogl.mgfxo" suffix
-            // picks the OpenGL build, and First throws if no resource ends that way.
+            // picks the OpenGL build. If no resource ends that way, the exception names the suffix
+            // and lists what the assembly does hold, so a misspelt effect name shows at once.
             Assembly monogame = typeof(Microsoft.Xna.Framework.Graphics.SpriteEffect).Assembly;
-            using Stream resource = monogame.GetManifestResourceStream(monogame.GetManifestResourceNames().First(n => n.EndsWith($".{name}.ogl.mgfxo")));
+            string[] names = monogame.GetManifestResourceNames();
+            string suffix = $".{name}.ogl.mgfxo";
+            string resourceName = names.FirstOrDefault(n => n.EndsWith(suffix))
+                ?? throw new InvalidOperationException($"{monogame.GetName().Name} has no manifest resource ending in '{suffix}'; it has: {string.Join(", ", names)}");
+            using Stream resource = monogame.GetManifestResourceStream(resourceName)
+                ?? throw new InvalidOperationException($"Manifest resource '{resourceName}' of {monogame.GetName().Name} could not be opened");
             using FileStream output = File.Create(file);
             // File.Create truncates an existing file, so calling this again for the same name
             // rewrites the same file.
@@ -36,11 +42,19 @@
         }
 
         /// <summary>
-        /// Reads a field by name whether it is public or not. A wrong name makes GetField give null
-        /// and the call then throws, and a wrong T fails the cast.
+        /// Reads a field by name whether it is public or not. A wrong name throws a
+        /// MissingFieldException naming the type and the field, and a value of the wrong type
+        /// throws an InvalidCastException naming the field, the type it holds and T.
         /// </summary>
-        private static T Field<T>(object o, string name) =>
-            (T) o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        private static T Field<T>(object o, string name) {
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                ?? throw new MissingFieldException($"{o.GetType().FullName} has no instance field '{name}'");
+            object value = field.GetValue(o);
+            // A null value goes through the plain cast, as before.
+            if (value != null && !(value is T))
+                throw new InvalidCastException($"{o.GetType().FullName}.{name} holds a {value.GetType().FullName}, not a {typeof(T).FullName}");
+            return (T) value;
+        }
 
         /// <summary>A random source that fails the run once it is asked for more numbers than it should be.</summary>
         private class BoundedRandom : Random {
